In the in-playback video browser, every switch of category throws away the viewer's place. Someone who pages to the third page of one category, glances at another and comes back lands on page one and has to step forward again. Coming back to a category should show the page that was last open there, with the matching videos and page number. A first visit still starts on page one, and so does picking the already selected category again. If the category has become shorter meanwhile, its last existing page should appear.

The browser keeps a single page index for all categories. OnToggleClick stores the picked id in currentColumnId, sets page to 0 and calls UpdateUI. Nothing records where the viewer was in the column being left, so the position is lost at the moment of the switch. This is not a drawing fault that shows up later; the information is simply overwritten.

UpdateUI adds a second obstacle. Its fill loop reads tempCatagoryContents[i] with no page offset, so it can only ever draw the first page, whatever page holds. Only the label uses page. If I merely put a remembered number into page before that call, the label would say 3/3 while the slots showed the first eight videos. Remembering the page therefore also means changing how a column is drawn after a switch.

The drawing that honours the page already exists, but in UpdateMiddleCatagoryBtnUI, where slot i takes item i + page * 8. So there are two fills of the same slots with slightly different rules: one clears everything and then draws page one, the other draws any page and clears the tail as it goes. I want one routine that draws the current page of the current column, used by both the category switch and the page step. That becomes ShowCurrentPage.

Take a column with 20 items. maxPageNumber is the ceiling of 20 / 8, which is 3. The viewer steps to page index 2, sees items 16 to 19 and the label 3/3, picks another column, then picks this one again. Under the present lines page becomes 0, the slots get items 0 to 7 and the label reads 1/3. Under the new lines page comes back as 2, the first four slots get items 16 to 19, the other slots are set to null and the label reads 3/3.

For the memory itself I use a dictionary from column id to page index, held in the component. A single "previous page" field would serve only a hop between two columns and would be wrong as soon as a third is visited. I also leave it as instance state and not static: column ids probably come from whatever content set is loaded at the time, and a page number carried over from an earlier browser would be a surprise.

The page is recorded inside ShowCurrentPage, at the point where it is drawn, and not in OnToggleClick on the way out of a column. Recording on the way out would need care about which column page belongs to at that instant, and would depend on every route out of a column remembering to do it. Recording on draw means the dictionary always holds what the viewer actually saw last, whether it came from a switch or a step.

Picking the category that is already selected deserves a decision. Today that path, if the toggle reports it, goes through the same page = 0 and acts as a quick way back to the start. The toggle probably does report it, since a group that forbids switching off turns the toggle straight back on. I keep that: GetPageToOpen returns 0 when the id equals currentColumnId. For this reason OnToggleClick has to ask for the page before it overwrites currentColumnId; in the other order every pick would look like a repeat and the feature would never take effect.

The same rule covers the initial selection. If the id is already in currentColumnId when the first toggle fires, the answer is 0, and if it is not, the dictionary has no entry yet and the answer is again 0. Either way a first visit opens at page one, as it does now.

A remembered page can be out of date if the list behind a column changes between visits. Suppose page index 2 was stored for 20 items and the list now has 10. The page count becomes 2, and index 2 would give a blank screen labelled 3/2. So UpdateUI lowers page to the last valid index after it has computed maxPageNumber. In this example page becomes 1, the slots show items 8 and 9, and the label reads 2/2. ShowCurrentPage then stores the corrected value.

An empty column needs the same line to behave. With no items maxPageNumber is 0, and Math.Max(maxPageNumber - 1, 0) stops the limit from going to -1. The page stays 0, every slot is cleared and the label keeps its present form of 1/0. I leave that text alone, because changing how an empty category is labelled is a separate question.

The present fill in UpdateUI also sets IsInPlayScene and m_morePanelObj on each filled slot, while the paging fill sets only ContentsData. Since a switch can now open on any page, I carry both assignments into the shared routine, after ContentsData as they are today. Page steps then repeat them with the same values, which is probably harmless, and no slot depends on page one having been drawn first.

The shared loop runs over middleBotton's own length and keeps the null check from UpdateUI. A slot is filled only while i is below ItemsPerPage and the item exists. With eight slots, which the paging loop already takes for granted, page one comes out exactly as before. If a scene had more than eight, the present page-one loop would fill the extra slots with items that then appear again on page two; the new one leaves them empty. I expect eight is what the scene has, but that is worth checking there. The 8 itself now feeds both the page count and the offset, so it gets one name.

The wraparound in UpdateMiddleCatagoryBtnUI stays as it is; only what follows it becomes the shared call. When a column has no list, the lookup in ShowCurrentPage fails, the slots are left alone, nothing is remembered and the label is still written, just as the paging code does now. The method's signature is unchanged, and no public field is added. I also know that one screen attaches this component with AddComponent<PlaySceneVideoShow>(), which goes on working because the dictionary is created by its own initializer.

A test should fill one column with 20 items and another with 3, step the first to page index 2, switch away and back, and check items 16 to 19, null in the remaining slots and the label 3/3. It should then check that the 3-item column opens at 1/1, that picking the selected column again gives 1/3, and that cutting the first list to 10 items while away gives 2/2 with two filled slots. Stepping forward from a restored 3/3 should wrap to 1/3, which confirms that the restored index and the page count agree.

@@ -4,7 +4,8 @@
  * column's contents, eight per page. It also switches between the video list and the more panel.
  * Start builds the toggles and first page and wires the button listeners, while OnEnable and
  * OnDisable pair up the swipe and back-button subscriptions. Picking a toggle sets currentColumnId
- * and resets page to 0 before UpdateUI, and UpdateMiddleCatagoryBtnUI then steps through pages
+ * and opens that column on the page it last showed (page 0 on a first visit or when the selected
+ * toggle is picked again) before UpdateUI, and UpdateMiddleCatagoryBtnUI then steps through pages
  * with wraparound. Clicking a filled slot whose category is not 6 makes PlayUIManager return to
  * the control UI.
  */
@@ -28,6 +29,11 @@
     public GameObject m_uiMorePanelObj;
     public GameObject m_vedioListObj;
 
+    /// <summary>
+    /// Number of contents shown on one page of the video list.
+    /// </summary>
+    private const int ItemsPerPage = 8;
+
     private int maxPageNumber = 3;
     /// <summary>
     /// Zero-based page index; the label shows page + 1.
@@ -40,6 +46,12 @@
     List<Toggle> catagroytoggle;
 
     private int currentColumnId;
+
+    /// <summary>
+    /// Zero-based page last shown for each column id, so that coming back to a column reopens it
+    /// where the viewer left it.
+    /// </summary>
+    private readonly Dictionary<int, int> lastPageByColumn = new Dictionary<int, int>();
 
     private VideoPlayerManager videoPlayerManager;
 
@@ -117,8 +129,10 @@
     void OnToggleClick(int columnId)
     {
         Debug.Log("---OnToggleClick--columnId-" + columnId);
+        // Asked before currentColumnId changes, because a repeat pick of the selected column is
+        // recognised by comparing the two ids.
+        page = GetPageToOpen(columnId);
         currentColumnId = columnId;
-        page = 0;
         UpdateUI();
     }
 
@@ -131,49 +145,49 @@
         {
             // Eight items per page, e.g. 17 items gives ceil(17 / 8) = 3 pages; an empty column
             // gives 0, shown as "1/0".
-            maxPageNumber = (int)Math.Ceiling((float)tempCatagoryContents.Count / 8);
-            // Clears every slot first so a column with fewer items than slots leaves no stale
-            // contents from the previous column.
+            maxPageNumber = (int)Math.Ceiling((float)tempCatagoryContents.Count / ItemsPerPage);
+            // A remembered page can lie past the end if the column has become shorter since, e.g.
+            // page 2 with only 10 items left falls back to page 1.
+            page = Math.Min(page, Math.Max(maxPageNumber - 1, 0));
+        }
+        ShowCurrentPage();
+    }
+
+    /// <summary>
+    /// Page on which a newly picked column opens: the one it last showed, or 0 on a first visit.
+    /// Picking the selected column again also gives 0, as a quick way back to its start.
+    /// </summary>
+    int GetPageToOpen(int columnId)
+    {
+        int lastPage;
+        if (columnId != currentColumnId && lastPageByColumn.TryGetValue(columnId, out lastPage))
+        {
+            return lastPage;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Draws the current page of the current column, remembers it for that column and writes the
+    /// page label. Category switches and page steps both end here.
+    /// </summary>
+    void ShowCurrentPage()
+    {
+        List<EPGCatagoryContentsData> columnContents;
+        if (Global.currentCatagoryContentsDataDict.TryGetValue(currentColumnId, out columnContents))
+        {
+            lastPageByColumn[currentColumnId] = page;
+            // Slot i shows item page * 8 + i, e.g. page 1, slot 3 shows item 11; slots past the
+            // end of the list are cleared so no stale contents remain.
             for (int i = 0; middleBotton != null && i < middleBotton.Length; i++)
             {
-                middleBotton[i].ContentsData = null;
-            }
-            // Fills page one from item 0 and marks only the filled slots as play-scene buttons
-            // tied to the more panel.
-            for (int i = 0; middleBotton != null && i < tempCatagoryContents.Count && i < middleBotton.Length; i++)
-            {
-                middleBotton[i].ContentsData = tempCatagoryContents[i];
-                middleBotton[i].IsInPlayScene = true;
-                middleBotton[i].m_morePanelObj = m_uiMorePanelObj;
-            }
-        }
-        pageNumberText.text = (page + 1).ToString() + "/" + maxPageNumber.ToString();
-    }
-    public void UpdateMiddleCatagoryBtnUI(int num)
-    {
-
-        // Wraps in both directions: with 3 pages, page 2 plus 1 becomes 0, and page 0 minus 1
-        // becomes 2; with 0 pages the result is 0.
-        page += num;
-        if (page >= maxPageNumber)
-        {
-            page = 0;
-        }
-        else if (page < 0)
-        {
-            page = Math.Max(maxPageNumber - 1, 0);
-        }
-
-        List<EPGCatagoryContentsData> tempCatagoryContents = new List<EPGCatagoryContentsData>();
-        if (Global.currentCatagoryContentsDataDict.TryGetValue(currentColumnId, out tempCatagoryContents))
-        {
-            // Slot i shows item page * 8 + i, e.g. page 1, slot 3 shows item 11; slots past the
-            // end of the list are cleared.
-            for (int i = 0; i < 8; i++)
-            {
-                if(i + page * 8 < tempCatagoryContents.Count && i < middleBotton.Length)
+                int itemIndex = i + page * ItemsPerPage;
+                if (i < ItemsPerPage && itemIndex < columnContents.Count)
                 {
-                    middleBotton[i].ContentsData = tempCatagoryContents[i + page * 8];
+                    // Only filled slots are marked as play-scene buttons tied to the more panel.
+                    middleBotton[i].ContentsData = columnContents[itemIndex];
+                    middleBotton[i].IsInPlayScene = true;
+                    middleBotton[i].m_morePanelObj = m_uiMorePanelObj;
                 }
                 else
                 {
@@ -181,7 +195,24 @@
                 }
             }
         }
-        pageNumberText.text = (page+1).ToString() + "/" + maxPageNumber.ToString();
+        pageNumberText.text = (page + 1).ToString() + "/" + maxPageNumber.ToString();
+    }
+    public void UpdateMiddleCatagoryBtnUI(int num)
+    {
+
+        // Wraps in both directions: with 3 pages, page 2 plus 1 becomes 0, and page 0 minus 1
+        // becomes 2; with 0 pages the result is 0.
+        page += num;
+        if (page >= maxPageNumber)
+        {
+            page = 0;
+        }
+        else if (page < 0)
+        {
+            page = Math.Max(maxPageNumber - 1, 0);
+        }
+
+        ShowCurrentPage();
     }
 
     private void TouchpadSwipeLeft()
